A retryable request can only ask for one fixed pause, so every retry waits the same RetryDelay however many attempts have already failed. An ECU that needs a short pause first and longer ones later forces a choice between hurrying the late retries and slowing the early ones. Let a request optionally state its wait for each retry, with a negative wait counting as none. The log line must report the wait actually used. Requests that state nothing must keep their fixed delay and their current log text.

The sleep callback given to WaitAndRetryAsync receives retryAttempt and never looks at it. It turns retryableRequest.RetryDelay into a TimeSpan, logs that same number and returns the span. Polly is already telling the behavior which retry is about to happen, but a request has no way to make use of that. The only knobs in reach are how many retries there are and one pause shared by all of them.

I want this to be opt-in, so I add a separate small interface, IRetryDelaySchedule, with a single method that takes the retry number and returns milliseconds. Putting a new member on IRetryableRequest would be the obvious alternative, but that interface is declared elsewhere and its implementers would probably all need touching. A growth factor with a cap would also work, but it fixes one curve for everyone. A method lets a request return a stepped list just as easily as a formula. The callback checks whether the request implements the schedule and otherwise reads RetryDelay as it does now.

Take a request with RetryAttempts of 3 and RetryDelay of 200 whose result keeps being rejected by ShouldRetry. Today it waits 200, 200 and 200 ms, 600 ms in total, and logs 200 each time. If it also implements the schedule and returns 200 * retryAttempt, it waits 200, 400 and 600 ms, 1200 ms in total, and the log shows those three values. Without the schedule, the new conditional lands on RetryDelay and the waits and text come out as before.

Two edge cases need a decision. A schedule that subtracts its way below zero would give a meaningless wait and a log line with a negative number, so I clamp its answer with Math.Max and a negative value means retry at once. I leave RetryDelay itself unclamped, since changing how existing requests are treated is not part of this. The log also has to use the same local value as the TimeSpan; if it kept printing RetryDelay, it would misreport every scheduled wait. The retry number starts at 1 for the first retry, which I state on the method because an off-by-one there is easy to make when indexing a list.

The policy is cached per closed request and response pair and captures the first retryable request it sees. The schedule is therefore asked of that first instance too, exactly as RetryDelay is. For a schedule that depends only on the retry number this makes no difference, but one that reads instance data would surprise its author. I keep the caching rule as it is and spell the consequence out in both the interface comment and the header, whose sentence about waiting RetryDelay ms would otherwise become false. The behavior is registered as an open generic pipeline behavior in the car logger module, and its type parameters do not change, so that registration needs nothing.

A test should pin down that a schedule receives 1, 2 and 3 in order when three retries are used, and that it is never asked when the first result is accepted. It should also check that a negative answer leads to an immediate retry logged as 0ms, and that a request without a schedule still waits and logs its RetryDelay. Because the policy is static, each case wants its own request type, or the first one run decides for the others.

@@ -1,10 +1,11 @@
 /*
  * Passes requests to the next MediatR handler unless they implement IRetryableRequest. For those,
  * the call runs under a Polly wait-and-retry policy that repeats it while ShouldRetry accepts the
- * result. It allows up to RetryAttempts retries (3 means up to 4 calls), waiting RetryDelay ms and
- * logging before each retry. The policy is built on first use and cached in a static field. Each
- * closed TRequest/TResponse pair therefore reuses the settings and ShouldRetry of the first
- * retryable request it saw.
+ * result. It allows up to RetryAttempts retries (3 means up to 4 calls), waiting and logging before
+ * each retry. The wait is RetryDelay ms, unless the request also implements IRetryDelaySchedule,
+ * which then gives the wait for each retry. The policy is built on first use and cached in a static
+ * field. Each closed TRequest/TResponse pair therefore reuses the settings, delay schedule and
+ * ShouldRetry of the first retryable request it saw.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,21 @@
 using Polly.Retry;
 
 namespace DortaVan.Ecu.Client.Commands.Decorators;
+
+/// <summary>
+/// Optional addition to a retryable request that needs a different wait before each retry.
+/// When a request implements it, RetryDelay is not used.
+/// </summary>
+public interface IRetryDelaySchedule
+{
+    /// <summary>
+    /// Gives the wait in milliseconds before a retry. A negative value counts as 0.
+    /// The first request of a type answers for all later ones, so the result should depend
+    /// on <paramref name="retryAttempt"/> only.
+    /// </summary>
+    /// <param name="retryAttempt">Number of the coming retry, 1 for the first.</param>
+    int GetRetryDelay(int retryAttempt);
+}
 
 public class RetryBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
     where TRequest : IRequest<TResponse>
@@ -48,8 +64,11 @@
             WaitAndRetryAsync(
                 retryableRequest.RetryAttempts,
                 retryAttempt => {
-                    var delay = TimeSpan.FromMilliseconds(retryableRequest.RetryDelay);
-                    Logger.Info("[ECU] [{TimeStamp}] RS: TIMEOUT - Waiting {RetryDelay}ms for next attempt", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), retryableRequest.RetryDelay);
+                    var delayMs = retryableRequest is IRetryDelaySchedule schedule
+                        ? Math.Max(0, schedule.GetRetryDelay(retryAttempt))
+                        : retryableRequest.RetryDelay;
+                    var delay = TimeSpan.FromMilliseconds(delayMs);
+                    Logger.Info("[ECU] [{TimeStamp}] RS: TIMEOUT - Waiting {RetryDelay}ms for next attempt", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), delayMs);
                     return delay;
                 });
 
